The collection of handled and referenced schemas for a publish can come back incomplete. Supplemental schemas are looked up only for the schemas gathered first, so a supplemental schema, or anything it references, never gets its own supplementals. A schema that returns null for its references is dropped entirely, and schemas that reference each other in a circle recurse without end.

The result should contain every reachable non-standard schema once per full name, with only the first one met under a name followed. It should always finish, and should reliably list references ahead of the schemas that need them, circles excepted.

GetAllHandledAndReferencedSchemas starts from the handled schemas, pulls in what they reference, and then looks for supplemental schemas. The work is spread over two private helpers that share one dictionary keyed by full name. That dictionary serves both as the test for duplicates and as the source of the returned list. Most of the weaknesses come from asking it to do both jobs while recording a schema only at the very end of its walk.

The first gap is in the supplemental step. The method copies the dictionary values into a list and hands that fixed list to AddSupplementalSchemasAndReferences. Whatever the helper locates goes into the dictionary, but the loop runs over the copy, so the new arrivals are never asked for their own SupplementalInformation. The existing comment says this openly. The result is complete to one level of supplementals and silently short beyond it.

Take a handled schema A.01.00 that names supplemental S.01.00, where S.01.00 references B.01.00 and B.01.00 names supplemental T.01.00. All are non-standard, can be located and return non-null reference arrays. Today the copied list holds only A, so S is located, B is added ahead of it, and the result is A, B, S. T is missing. Had B been reached as an ordinary reference of A, T would have been found, so the answer depends on the route by which B is reached.

The second problem is the recursion. AddSchemaAndReferences walks all references first and checks the dictionary only when it is about to add the schema itself. If A references B and B references A, the call for A calls B, which calls A again, and neither gets as far as being recorded. That ends in a stack overflow, which a caller cannot catch. Shared references are also walked again on every path that leads to them, and that repetition multiplies in a deep graph.

The third problem is the null reference array. The line that adds a schema sits inside the test that GetReferencedSchemas returned something, although the comment above it promises to add the schema regardless of whether there are any references. A handled schema that returns null there vanishes from the result, and its supplementals are never looked up either. I take the comment as the intent and move the addition out of that test.

My approach is to separate the two roles. The dictionary records which full names have been reached, and a list holds the schemas in the order they are returned. AddSchemaAndReferences makes the dictionary entry before it follows any reference, and appends to the list after the references are done. The early entry stops cycles and repeated walks, while the late append keeps dependencies first. A single structure cannot give both, because recording a schema early in the dictionary alone would put it ahead of its own references.

For the supplemental step I scan the ordered list by position and read its count on every round. Anything appended during the scan is therefore scanned in its turn. A foreach over that list would throw as soon as it grew, which is probably why the present code takes a copy. I also considered having AddSchemaAndReferences look up supplementals itself as it recurses. That would mix supplementals in among the handled schemas and change the order of results that are already right today, so I prefer the scan.

With the same input, the new code begins with A in the list. Scanning A appends B and then S. Scanning B locates T and appends it, and scanning S and T finds nothing more if they name no supplementals. The result is A, B, S, T: the three schemas of today in the same positions, followed by the one that was missing. For the circle of A and B, the walk enters A, enters B, finds A already reached, appends B, then appends A. The result is B, A, where the present code never returns.

Order deserves care, because the current comment warns callers not to rely on it. When nothing is removed, a dictionary in practice enumerates in insertion order, and here that is already references first. The list makes this a property of the code and not of the collection, and I state it in the remarks. For input that works today without cycles or null arrays, and where a full name always means the same schema, the existing entries keep their relative order and new ones only follow at the end. In a circle some schema has to precede one of its references, so the documentation names that exception.

One difference is subtle. If two distinct schema objects carry the same full name, the present recursion still walks the references of the second one when it arrives through a reference, even though only one of the two is kept. Afterwards the second object is turned away at once, so a reference that only it has is no longer picked up. The loop over the handled schemas already treats a repeated full name that way, and following the references of a schema that is not in the result makes little sense. Marking by full name also makes termination easy to argue: each name is entered and appended at most once, so the scan ends when no new name turns up.

Standard schemas stay out. The check at the top of AddSchemaAndReferences applies to every schema passed in, including references, so the second check inside the reference loop is redundant and can go. A supplemental schema that turns out to be standard is likewise turned away there. One that LocateSchema cannot find under an exact match is still left out without a message, as now. The assumption that SupplementalSchemaNames is non-null whenever the information object exists also stays, though it now applies to the supplemental schemas and their references as well, since they are scanned too.

I keep a Dictionary for the reached names even though nothing reads its values. A set would say the same a little more directly, but the dictionary is the type these methods already use, and it brings no question about a further assembly reference or a clash with the other collection namespace the file imports. Both helpers are private static, so their parameters can change freely. The public method keeps its name, its parameter and its return type, and the list it returns is still a fresh one that the caller owns.

SettingsManager passes the result of GetSchemasHandledByRegisteredStrategies straight into this method and holds the returned list as schemas that may conflict with the connection. That call compiles unchanged. It may now receive more schemas, which is the purpose of the change, but it still has to be checked that the conflict handling copes with supplementals of supplementals. It probably does, since first-level supplementals already arrive in the same list.

Tests should pin down the A, B, S, T chain with its exact order, the two-schema circle returning both schemas, and a schema with a null reference array appearing in the result. A diamond is also worth having: a schema that references X and Y, both of which reference Z, should give Z, X, Y and then the schema itself, with GetReferencedSchemas called once on Z. Finally, a handled list holding the same full name twice should return it once, keeping the first object, and a standard schema should stay absent whether it is handled directly or only referenced.

@@ -300,45 +300,54 @@
             }
 
         /// <summary>
-        /// Returns the handled and referenced schemas.
-        /// </summary>
+        /// Returns the handled schemas together with the schemas they reference and the supplemental schemas
+        /// that apply to them. Supplemental schemas and their references are searched for supplemental
+        /// schemas of their own, until nothing new turns up.
+        /// </summary>
+        /// <remarks>
+        /// Standard schemas are left out and each full name appears once. A schema comes after the schemas it
+        /// references, except where schemas reference each other in a circle.
+        /// </remarks>
+        /// <param name="handledSchemas">Schemas to start from; the same full name may occur more than once.</param>
+        /// <returns>A new list of the collected schemas, references first.</returns>
         public static List<IECSchema> GetAllHandledAndReferencedSchemas(List<IECSchema> handledSchemas)
             {
-            // Use a Dictionary for the handled and referenced schemas so that it automatically removes schemas with duplicate full names
-            Dictionary<string, IECSchema> allSchemas = new Dictionary<string, IECSchema>();
+            // Every schema reached so far, by full name. This only answers whether a name was seen before;
+            // the order of the result is kept separately.
+            Dictionary<string, IECSchema> reachedSchemas = new Dictionary<string, IECSchema>();
+            // The schemas in the order they are returned: references ahead of the schemas that need them.
+            List<IECSchema> orderedSchemas = new List<IECSchema>();
             // Duplicates in the input are skipped by full name; the first schema seen with a given
             // name is kept.
             foreach (var schema in handledSchemas)
                 {
                 // Consider the possiblity that this schema is not already contained in the list, but is referenced by a contained schema
                 // In this case, we should recursively add all references for the schema as well
-                if (!allSchemas.ContainsKey(schema.FullName))
-                    AddSchemaAndReferences(schema, allSchemas); // Add this schema and it's references to allSchemas
-                }
-
-            // Now find any supplemental sources for schemas that already exist in allSchemas
-            List<IECSchema> handledAndReferencedSchemas = new List<IECSchema>();
-            foreach (var schema in allSchemas.Values)
-                handledAndReferencedSchemas.Add(schema);
+                AddSchemaAndReferences(schema, reachedSchemas, orderedSchemas); // Does nothing for a full name that was reached before
+                }
+
+            // Now find the supplemental schemas. They are appended to the list that is being scanned, so the
+            // position is kept by hand; a foreach would fail as soon as the list grows.
+            int nextSchema = 0;
             
-            // Only schemas already collected are scanned for supplementals; any supplemental
-            // schema reached from them is added to the dictionary but is not scanned in turn.
-            AddSupplementalSchemasAndReferences(handledAndReferencedSchemas, allSchemas);
+            // Schemas appended on the way are scanned in their turn. A full name is appended at most once, so
+            // the scan ends when nothing new turns up.
+            while (nextSchema < orderedSchemas.Count)
+                {
+                AddSupplementalSchemasAndReferences(orderedSchemas[nextSchema], reachedSchemas, orderedSchemas);
+                nextSchema++;
+                }
             
-            // Copy all collected schemas into the returned list
-            List<IECSchema> newHandledReferencedSchemaList = new List<IECSchema>();
-            // The order follows dictionary enumeration, which is not a guaranteed order, so
-            // callers should not rely on it.
-            foreach (IECSchema ecSchema in allSchemas.Values)
-                newHandledReferencedSchemaList.Add(ecSchema);
-
-            return newHandledReferencedSchemaList;
-            }
-
-        /// <summary>
-        /// recursive method to add any referenced schemas to a dictionary of schemas
-        /// </summary>
-        static private void AddSchemaAndReferences(IECSchema schema, Dictionary<string, IECSchema> _allSchemas)
+            return orderedSchemas;
+            }
+
+        /// <summary>
+        /// recursive method to add a schema and any schemas it references, references first
+        /// </summary>
+        /// <param name="schema">Schema to add; standard schemas and full names reached before are skipped.</param>
+        /// <param name="reachedSchemas">Schemas reached so far, by full name.</param>
+        /// <param name="orderedSchemas">List that the schemas are appended to.</param>
+        static private void AddSchemaAndReferences(IECSchema schema, Dictionary<string, IECSchema> reachedSchemas, List<IECSchema> orderedSchemas)
             {
             // Don't add standard schemas (bsca, dwg, dgngp) here.
             // There can be unintended consequences (e.g. "PresentationRule" class hierarchies) and this should be called in conjunction 
@@ -346,59 +355,48 @@
             if (StandardSchemas.IsStandardSchema(schema.Name))
                 return;
 
+            // The entry is made before any reference is followed. A second path to the same full name stops
+            // here, including one that leads back to a schema whose references are still being followed.
+            if (reachedSchemas.ContainsKey(schema.FullName))
+                return;
+            reachedSchemas.Add(schema.FullName, schema);
+
             // References are added before the schema itself, so a dependency is placed ahead of
-            // its dependents when enumeration follows insertion order.
+            // its dependents. Standard schemas among them are turned away by the check above.
             IECSchema[] referenceSchemas = schema.GetReferencedSchemas();
-            // A schema with a null reference array is never added at all, not even itself; only a
-            // non-null (possibly empty) array lets it through.
             if (null != referenceSchemas)
                 {
-                // No visited check runs before recursing, so a cycle in references would recurse
-                // without end. Shared references are walked again, but the ContainsKey check keeps
-                // them unique.
-                for (int i = 0; i < referenceSchemas.Length; i++)
-                    {
-                    IECSchema refSchema = referenceSchemas[i];
-                    // Don't add standard schemas (bsca, dwg, dgngp) here.
-                    // There can be unintended consequences (e.g. "PresentationRule" class hierarchies) and this should be called in conjunction 
-                    // with other schemas that are not schema-specific, and therefore will not have supplemental information to rectify the issue.
-                    if (!StandardSchemas.IsStandardSchema(refSchema.Name))
-                        AddSchemaAndReferences(refSchema, _allSchemas);
-                    }
-
-                // Now add the schema - regardless of whether or not there are any references
-                if (!_allSchemas.ContainsKey(schema.FullName))
-                    {
-                    _allSchemas.Add(schema.FullName, schema);
-                    }
-                }
-            }
-
-        private static void AddSupplementalSchemasAndReferences(List<IECSchema> sourceSchemasList, Dictionary<string, IECSchema> _allSchemas)
-            {
-            // Now find any supplemental sources for schemas that already exist in allSchemas
-            foreach (IECSchema thisSchema in sourceSchemasList)
-                {
-                SupplementalSchemaInfo supplementalInfo = thisSchema.SupplementalInformation;
-
-                if (null != supplementalInfo)
-                    {
-                    string[] supplementalSchemaNames = supplementalInfo.SupplementalSchemaNames;
-
-                    // Assumes SupplementalSchemaNames is non-null whenever supplemental info
-                    // exists.
-                    for (int i = 0; i < supplementalSchemaNames.Length; i++)
-                        {
-                        string fullName = supplementalSchemaNames[i];
-                        if (!_allSchemas.ContainsKey(fullName))
-                            {
-                            // Exact match on full name; a schema that cannot be located is
-                            // silently left out.
-                            IECSchema supplementalSchema = Bentley.ECObjects.ECObjects.LocateSchema(fullName, SchemaMatchType.Exact, null, null);
-                            if (null != supplementalSchema)
-                                AddSchemaAndReferences(supplementalSchema, _allSchemas);
-                            }
-                        }
+                foreach (IECSchema refSchema in referenceSchemas)
+                    AddSchemaAndReferences(refSchema, reachedSchemas, orderedSchemas);
+                }
+
+            // Now add the schema - regardless of whether or not there are any references
+            orderedSchemas.Add(schema);
+            }
+
+        /// <summary>
+        /// Adds the supplemental schemas that one schema names, each with the schemas it references.
+        /// </summary>
+        /// <param name="sourceSchema">Schema whose supplemental information is read.</param>
+        /// <param name="reachedSchemas">Schemas reached so far, by full name.</param>
+        /// <param name="orderedSchemas">List that the schemas are appended to.</param>
+        private static void AddSupplementalSchemasAndReferences(IECSchema sourceSchema, Dictionary<string, IECSchema> reachedSchemas, List<IECSchema> orderedSchemas)
+            {
+            SupplementalSchemaInfo supplementalInfo = sourceSchema.SupplementalInformation;
+            if (null == supplementalInfo)
+                return;
+
+            // Assumes SupplementalSchemaNames is non-null whenever supplemental info
+            // exists.
+            foreach (string fullName in supplementalInfo.SupplementalSchemaNames)
+                {
+                if (!reachedSchemas.ContainsKey(fullName))
+                    {
+                    // Exact match on full name; a schema that cannot be located is
+                    // silently left out.
+                    IECSchema supplementalSchema = Bentley.ECObjects.ECObjects.LocateSchema(fullName, SchemaMatchType.Exact, null, null);
+                    if (null != supplementalSchema)
+                        AddSchemaAndReferences(supplementalSchema, reachedSchemas, orderedSchemas);
                     }
                 }
             }
